A member record carries a weekly contribution and a weekly count of contribution items. Each comes with the time it was last updated, but code that shows or ranks members just reads the raw numbers. If a member has not contributed since the week rolled over, the record still shows last week's figures as if they were current. Callers need a simple way to get the weekly values that apply to a given week, returning zero when the stored value belongs to an earlier week. Parsing and the wire format must stay exactly as they are.

Today `Jiexi` reads the 22 fields in wire order and stores them as they arrive. Nothing more happens to them. Two of those values are weekly: `weekBangGong` (周帮贡) and `weekItem_banggong_count` (周加帮贡道具的数量). Each has a timestamp that the field comments describe as the last update of that value: `add_banggong_time` for the weekly contribution and `item_banggong_time` for the last use of a contribution item. The class never connects a counter to its timestamp. Any consumer that reads `weekBangGong` directly gets whatever the server last wrote, even if that write happened in an earlier week.

The cause is probably that the server only rewrites these counters when a member actually contributes or uses an item. It then ships the old number untouched in the sync. The timestamps exist so a reader can tell whether the number is still current. Every caller that wants a correct weekly figure would have to repeat that check, and would have to know which timestamp pairs with which counter. That pairing is knowledge this class already holds in its comments, so it belongs here.

I want two small query methods on `MemberInfo`. Each takes the start of the week in question and returns the stored counter only if its timestamp is at or after that start; otherwise it returns 0. `weekBangGong` is paired with `add_banggong_time`, and `weekItem_banggong_count` is paired with `item_banggong_time`. The week start comes from the caller in the same units as the stored longs. The class does not know the server's clock, its time zone or which day a week starts on, and guessing any of those would be wrong in some deployment. The caller already has server time and can work out the boundary once.

One alternative would be to zero the stale values inside `Jiexi` itself. That would need the week start at parse time, which would change the signature that `SSyncGangInfo.Jiexi` relies on (it calls `new MemberInfo().Jiexi(os)` once per member). It would also throw away the raw data that other code may still want. Another alternative is to turn the public fields into properties, but that could break other code that assigns them. Leaving the fields and the parse untouched means nothing on the wire or in callers moves.

On the boundary: a timestamp exactly equal to `weekStart` counts as the current week, because the comparison is `< weekStart` for the stale case. A member who has never contributed probably has a zero timestamp and a zero counter, and gets 0 either way. Passing a `weekStart` of 0 or less returns the raw value for any non-negative timestamp, so a caller who wants the old behaviour can still get it.

Besides the two methods, I need to change some comments. The header comment should say that the weekly fields are kept as sent and that the accessors decide whether they apply. The comments on `weekBangGong` and `weekItem_banggong_count` should point readers at the matching accessor, so nobody reads them raw by mistake. The `Jiexi` summary should state that parsing stores the values unchecked. None of those comments becomes false; they just need to warn about the gap.

For example, take `weekBangGong` = 50 with `add_banggong_time` = 900, and a week starting at 1000. Reading the field today gives 50. `GetWeekBangGong(1000)` gives 0, because 900 < 1000. If `add_banggong_time` were 1200, the method would return 50. Likewise, `weekItem_banggong_count` = 3 with `item_banggong_time` = 1000 gives 3 for `GetWeekItemBangGongCount(1000)` and 0 for `GetWeekItemBangGongCount(1001)`.

A test should build a `MemberInfo` by setting the fields directly and check both methods in three cases: timestamp before, equal to and after `weekStart`. It should include the equal case so the inclusive boundary stays pinned. Another test should confirm that the raw fields still hold exactly what was parsed, so `Jiexi` is known to be unchanged.

@@ -2,6 +2,8 @@
  * Reads one guild member record of 22 fixed fields in wire order: the role id, a UTF-16 name, then
  * ints and longs. There are no counts or optional parts, so every record has the same shape apart
  * from the name.
+ * The weekly contribution fields are kept exactly as sent. Whether they still belong to the current
+ * week is decided by the week-aware accessors below, using the matching last-update time.
  */
 namespace meldero.meldero.Entity
 {
@@ -22,9 +24,9 @@
         public long joinTime;
         public long getLiHeTime;
         public int gongXun;		// 功勋 2014.12.11
-        public int weekBangGong;// 周帮贡 2014.12.11
+        public int weekBangGong;// 周帮贡 2014.12.11, may be from an earlier week, see GetWeekBangGong
         public long add_banggong_time;//上次更新周帮贡时间
-        public int weekItem_banggong_count;//周加帮贡道具的数量
+        public int weekItem_banggong_count;//周加帮贡道具的数量, may be from an earlier week, see GetWeekItemBangGongCount
         public long item_banggong_time;//上次使用帮贡道具时间
         public int fight_value;     //战力
         public int realm_phase;     //修真期数
@@ -34,6 +36,7 @@
         /// <summary>
         /// SSyncGangInfo.Jiexi calls this once for each counted member. A read added or dropped
         /// here would misalign every later member and the rest of the guild data.
+        /// Values are stored as read; weekly values are not checked against any week here.
         /// </summary>
         public MemberInfo Jiexi(LANRAREL.Common.OctetsStream os)
         {
@@ -64,5 +67,29 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Weekly contribution for the week starting at weekStart. weekBangGong is only rewritten
+        /// when it is next updated, so a value last updated before weekStart belongs to an earlier
+        /// week and 0 is returned. weekStart uses the same clock as add_banggong_time.
+        /// </summary>
+        public int GetWeekBangGong(long weekStart)
+        {
+            if (add_banggong_time < weekStart)
+                return 0;
+            return weekBangGong;
+        }
+
+        /// <summary>
+        /// Number of contribution items used in the week starting at weekStart. A count whose last
+        /// item use was before weekStart belongs to an earlier week and 0 is returned.
+        /// weekStart uses the same clock as item_banggong_time.
+        /// </summary>
+        public int GetWeekItemBangGongCount(long weekStart)
+        {
+            if (item_banggong_time < weekStart)
+                return 0;
+            return weekItem_banggong_count;
+        }
     }
 }
